The yarn carrier width table only follows its source table when items are added or removed. If a source item is replaced, or the whole source collection is cleared or refilled in one go, the width rows keep pointing at items that are gone and the new ones never appear. The rows should follow those changes too, with a replacement keeping its row's position and no discarded row left selected.

OnTableItemCollectionChanged switches on the action of the source event and has branches for Add and Remove only. Its own summary says that Replace, Move and Reset leave YcItems unchanged. For Move that costs at most the order, but for the other two the set of rows becomes wrong. A collection that is cleared reports Reset, which carries no old items, so the Remove logic never sees what disappeared. An assignment by index reports Replace, which matches neither branch.

Take three wrappers for A, B and C. If the source puts D where B was, the event has B in OldItems and D in NewItems; today the switch falls through and YcItems still holds A, B, C. With the new branch, position starts at 3, drops to 1 when B's wrapper is found, that wrapper is cleaned up and removed, and D goes in at 1, giving A, D, C. If the source is cleared instead, today's result is again A, B, C, while the Reset branch leaves YcItems empty. A Reset that leaves D and E in the source ends with two fresh wrappers, D then E.

For Replace I could run the Remove steps and then the Add steps, but that would push the replacement to the end of the list, which is a surprising jump for a one-for-one swap. I also don't use the index the event reports: YcItems is a separate list and its positions need not agree with the source. Locating the old wrapper by Equals on its ItemViewModel and inserting there avoids that dependency. For Reset there is nothing to compare against, so rebuilding is the honest answer: clean up every wrapper, clear the list, and feed the current Items through the existing Add branch so that wrappers are still created the same way.

Some cases need care. If the replaced item has no wrapper, position stays at the count and the new row is appended. Taking the minimum over all matches keeps the insertion point valid when several items are replaced at once, even if the old and new counts differ. Selection matters as well, because SelectedYcItem could otherwise keep a wrapper that has just been cleaned up. Replace clears it only when the selected wrapper is the one going away, and Reset always clears it, since none of the old wrappers survive. I don't try to reselect an equal item after a Reset. Move stays ignored, and both comments that describe the handling have to say what is now true.

The setup editor's sub container already cleans up this view model and builds a new one when the table switches, so this concerns changes inside one and the same table. A test should pin the A, D, C order, the append when no old wrapper matches, an empty list after a clear, a refill through Reset, and a selection that survives replacing a different row but not its own.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Wrappers in the order their source items arrived; each Add event appends and each Remove
-        /// event deletes the matching wrapper.
+        /// event deletes the matching wrapper. A Replace event puts the new wrapper where the old
+        /// one was, and a Reset event rebuilds the whole list.
         /// </summary>
         public ObservableCollection<TableItemYcWidthWrapperViewModel> YcItems { get; }
         #endregion
@@ -171,7 +172,7 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled; Replace, Move and Reset events leave YcItems unchanged.
+        /// Add, Remove, Replace and Reset are handled; Move events leave YcItems unchanged.
         /// </summary>
         private void OnTableItemCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -188,6 +189,44 @@
                                 TableItemYcWidthWrapperViewModel wrapperViewModel = new TableItemYcWidthWrapperViewModel(this, newItem);
                                 YcItems.Add(wrapperViewModel);
                             }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        // The new wrappers go where the first replaced one was; without any match
+                        // they are appended.
+                        int position = YcItems.Count;
+                        if (e.OldItems != null)
+                            foreach (ITableItemYcViewModel oldItem in e.OldItems.OfType<ITableItemYcViewModel>())
+                            {
+                                var wrapper = YcItems.FirstOrDefault(itm => itm != null && itm.ItemViewModel.Equals(oldItem));
+                                if (wrapper != null)
+                                {
+                                    position = Math.Min(position, YcItems.IndexOf(wrapper));
+                                    if (SelectedYcItem == wrapper) SelectedYcItem = null;
+                                    wrapper.Cleanup();
+                                    YcItems.Remove(wrapper);
+                                }
+                            }
+                        if (e.NewItems != null)
+                            foreach (ITableItemYcViewModel newItem in e.NewItems.OfType<ITableItemYcViewModel>())
+                            {
+                                YcItems.Insert(position++, new TableItemYcWidthWrapperViewModel(this, newItem));
+                            }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    {
+                        // A Reset does not tell what changed, so all wrappers are dropped and the
+                        // current items are replayed as one Add event.
+                        SelectedYcItem = null;
+                        foreach (var wrapper in YcItems)
+                        {
+                            wrapper?.Cleanup();
+                        }
+                        YcItems.Clear();
+                        OnTableItemCollectionChanged(null,
+                            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, TableYcViewModel.Items));
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
